When a biome is given, a weather label silently loses its area, even if the weather belongs to a different biome. "Twilight_Snow" measured in the Mountain biome reads just "snow", the same as plain snow there, so two different weathers cannot be told apart. The area should stay in the label unless the weather is at home in the given biome; count Twilight as Deep North weather and Heath as Plains weather. Labels for weather in its own biome must not change. Also, a Black Forest area should read "black forest", not "blackforest", wherever it appears.

The label for a weather is built by cutting a known area prefix off the front of the name and then deciding whether to put a short tag for that area back. The condition for putting it back asks only three things: was an area found, is the biome empty, and does the label not start with the tag already. Any non-empty biome therefore suppresses the area, whatever biome it is.

That rule rests on an assumption: that a weather tagged with an area is only ever seen in that area. When it holds, dropping the tag is right, because "rain" measured in the Mistlands needs no "mist" in front. When it does not hold, the label drops the one word that explains what was measured. The tuning route passes its section's biome along with the weather name, so this is the path that matters there, and nothing in the labelling code checks that the two belong together.

Take "Twilight_Snow" with the biome "Mountain". Today the prefix matches, the tag becomes "north", the remainder becomes "snow", and because the biome is not empty the result is "snow". Plain "Snow" in the same biome also gives "snow". With the rule I want, the area's own biome is DeepNorth, which is not Mountain, so the first becomes "north snow" and the second stays "snow". The same weather with the biome "DeepNorth" still gives "snow", and with no biome it still gives "north snow".

To decide this the code has to know which biome each area is at home in, and that knowledge does not exist yet. What exists is an array of prefixes and, beside it, a switch from prefix to tag. Adding a second switch from prefix to biome would work, but then a new area would mean touching three places that have to agree, and the default branch would quietly accept one that was forgotten. I prefer a single table where each row holds the prefix, the home biome and the tag, so that an area is described once and in full.

I considered comparing tags instead: turn the biome into a tag with the existing switch and see whether it equals the area's. That handles Twilight, since Twilight and DeepNorth already share "north". It fails for Heath, whose tag is "heath" and which would then count as foreign everywhere, Plains included. An explicit home biome covers both cases without bending the tags.

Heath is the one row that needs judgement. The prefix is known today but, like Twilight, is not itself the name of a biome in the way the others are, and I treat it as Plains weather. That keeps "Heath_Clear" in Plains at "clear", as it is now, while the same weather in Meadows becomes "heath clear". This pairing still has to be checked against the weathers the game assigns to Plains; if it is wrong, only one row changes.

The biome can arrive in more than one spelling. The tuning route passes the enum's text, and the present prefix list carries both "AshLands" and "Ashlands", a sign that both forms are around. There is also a public pass-through that takes any string as the biome, so a readable label such as "Deep North" could probably reach this code too. The comparison therefore ignores case and removes spaces. Because the prefix match already ignores case, the two Ashlands entries also collapse into one row with no loss.

A biome that matches no row, for example "None", is simply not the home of any area. "Mistlands_Rain" with "None" gives "rain" today and will give "mist rain". I think that is the honest answer, since the biome says nothing about where the weather comes from. An empty or null biome is likewise nobody's home, which folds the old empty check into the new one and leaves those results as they are.

Keeping areas in more labels makes the spelling of the tags more visible, and one of them reads badly. The switch only lowercases the areas it does not name, so BlackForest comes out as "blackforest", and "BlackForest_Rain" without a biome reads "blackforest rain". With its tag written as "black forest" it reads "black forest rain". The other tags keep their present text: "mist", "ash" and "north" as the switch gives them, and the single-word areas in lowercase.

The spelling also matters to the check against doubling. That check compares the start of the label with the tag, and by the comment's own example "Ashlands_AshRain" gives "ash rain" rather than "ash ash rain". A remainder that itself begins with BlackForest would be split into separate words in the same way, so it could never start with "blackforest" and the area would be repeated. With a two-word tag the check works for that area as well. I leave the check itself alone, including that it matches "misty" against "mist", which is a reasonable reading.

The visible consequence is that some labels get longer, and only for weather outside its home biome or for Black Forest. If a saved plan or a recording's file name is built from the weather label, those particular entries would get a new name; whether any is should be checked before comparing old runs with new ones. The method signatures stay as they are, with the biome still optional, so callers need no change.

Tests should pin both sides of the rule. Home cases should stay bare: "Mistlands_Rain" in "Mistlands", "Twilight_Snow" in "DeepNorth", "Heath_Clear" in "Plains", and an Ashlands weather with the biome spelled both ways. Foreign cases should carry the tag, with "Twilight_Snow" in "Mountain" as the main one, and "Ashlands_AshRain" in "Meadows" should still be "ash rain" with no doubling. A last pair should cover "BlackForest_Rain" without a biome and an untagged name such as "Snow", which must ignore the biome entirely.

@@ -14,46 +14,45 @@
         }
 
         /// <summary>
-        /// Matched, ignoring case, against the text before the first underscore or space.
+        /// The areas a weather name can be tagged with: prefix, home biome, and the words a label uses.
+        /// The prefix is matched, ignoring case, against the text before the first underscore or space.
         /// </summary>
-        private static readonly string[] AreaPrefixes =
+        private static readonly WeatherArea[] Areas =
         {
-            "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Ocean",
-            "Mistlands", "AshLands", "Ashlands", "DeepNorth", "Twilight", "Heath",
+            new WeatherArea("Meadows",     "Meadows",     "meadows"),
+            new WeatherArea("BlackForest", "BlackForest", "black forest"),
+            new WeatherArea("Swamp",       "Swamp",       "swamp"),
+            new WeatherArea("Mountain",    "Mountain",    "mountain"),
+            new WeatherArea("Plains",      "Plains",      "plains"),
+            new WeatherArea("Ocean",       "Ocean",       "ocean"),
+            new WeatherArea("Mistlands",   "Mistlands",   "mist"),
+            new WeatherArea("AshLands",    "AshLands",    "ash"),
+            new WeatherArea("DeepNorth",   "DeepNorth",   "north"),
+            // These two are not biomes themselves, only weather of one.
+            new WeatherArea("Twilight",    "DeepNorth",   "north"),
+            new WeatherArea("Heath",       "Plains",      "heath"),
         };
-
-        private static string AreaTag(string prefix)
-        {
-            switch (prefix.ToLowerInvariant())
-            {
-                case "mistlands":    return "mist";
-                case "ashlands":     return "ash";
-                case "twilight":
-                case "deepnorth":    return "north";
-                // Other areas are only lowercased, so BlackForest becomes "blackforest".
-                default:             return prefix.ToLowerInvariant();
-            }
-        }
 
         /// <summary>
         /// A weather name tagged with an area, such as "Mistlands_Rain", is written out as "mist rain"
-        /// when no biome is given, since the name alone does not say where it was measured.
+        /// when no biome is given, or when the biome is not the one that weather is at home in. In its
+        /// own biome it is only "rain", since the biome already says the rest.
         /// </summary>
         public static string WeatherLabel(string weather, string biome = null)
         {
             if (string.IsNullOrEmpty(weather)) return "";
             string rest = weather.Trim();
-            string area = null;
+            WeatherArea area = null;
             int cut = rest.IndexOfAny(new[] { '_', ' ' });
             // cut > 0, so a leading separator is not read as an empty area.
             if (cut > 0)
             {
                 string head = rest.Substring(0, cut);
-                foreach (string p in AreaPrefixes)
+                foreach (WeatherArea a in Areas)
                 {
-                    if (head.Equals(p, System.StringComparison.OrdinalIgnoreCase))
+                    if (head.Equals(a.Prefix, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        area = AreaTag(p);
+                        area = a;
                         rest = rest.Substring(cut + 1);
                         break;
                     }
@@ -66,9 +65,10 @@
             if (name == "ashrain") name = "ash rain";
             name = name.Replace("snow storm", "snowstorm");
 
-            // An area the label does not already start with is put back in front when no biome is given.
-            if (area != null && string.IsNullOrEmpty(biome) && !name.StartsWith(area, System.StringComparison.Ordinal))
-                name = area + " " + name;
+            // An area the label does not already start with is put back in front, unless the weather
+            // is at home in the given biome.
+            if (area != null && !area.IsHome(biome) && !name.StartsWith(area.Tag, System.StringComparison.Ordinal))
+                name = area.Tag + " " + name;
             // For example, "Ashlands_AshRain" gives "ash rain": the name already starts with
             // "ash", so the area is not doubled.
             return name;
@@ -103,5 +103,26 @@
             }
             return sb.ToString().TrimEnd('-');
         }
+
+        private sealed class WeatherArea
+        {
+            public readonly string Prefix;
+            public readonly string Biome;
+            public readonly string Tag;
+
+            public WeatherArea(string prefix, string biome, string tag)
+            {
+                Prefix = prefix;
+                Biome = biome;
+                Tag = tag;
+            }
+
+            /// <summary>Ignores case and spaces, so "Ashlands" and "Deep North" match too; no biome is never home.</summary>
+            public bool IsHome(string biome)
+            {
+                return !string.IsNullOrEmpty(biome)
+                    && biome.Replace(" ", "").Equals(Biome, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
